The levels list can only be walked backwards today: given a level, it can say which level comes before it, but not which one comes after it. Screens that want to offer "continue to the next level" after a finish, or a world-complete moment when the player clears the last stage of a world, have no lookup to rely on. They would have to rebuild the name ordering themselves. Forward navigation should follow the same world-then-level order the backward lookup uses. It should also be possible to tell whether a level closes its world, and to read a level's number within its world.

The manager keeps a serialized list of SceneInfos and answers questions about it. It can find a level by name, count worlds, count levels in a world and step back to the previous level. GetPreviousLevel sorts by scene name the first time it runs and caches the result in scenesInfosSorted. It then uses IndexOf, which compares references, to find the level and returns the entry just before it. The first level, or one not in the list, gives null. Nothing offers the mirror of this. A caller that has just finished a level has no way to ask what comes next.

The names carry the structure. BuildLevelName produces strings like "Level_W02_S07", padding both numbers to two digits. WorldIndex reads characters 7 and 8 back out of that pattern. The stage number sits at characters 11 and 12: "Level_" takes positions 0 to 5, "W" is 6, the world digits are 7 and 8, the separator is 9, "S" is 10, and the stage digits are 11 and 12. Nothing reads that number back today. So a caller cannot tell a level's position inside its world without parsing the name on its own.

The ordering a next-level lookup needs is exactly the one GetPreviousLevel already builds. Because of the two-digit padding, name order matches world-then-level order. "Level_W01_S10" sorts after "Level_W01_S09", and every "W01" entry sorts before every "W02" entry. I pull that lazy sort out into a private helper that returns the sorted list. GetPreviousLevel and the new forward lookups then share one cache and one definition of order. The sort call, the comparison and the in-place aliasing of scenesInfos stay as they are. That means anything that already depends on the serialized list having been reordered after the first lookup behaves as it does now.

I considered copying the list before sorting so the serialized field keeps its authoring order. That is a real wart, but it changes what ScenesInfos() returns after the first lookup, and this task does not ask for that. I only make the comment on the helper and on the cached field say plainly that the sort happens in place and the cache aliases the serialized list. The next reader then sees it without tripping over it.

GetNextLevel is the mirror of GetPreviousLevel. It takes the sorted list and finds the level by reference. It returns the entry after it when the index is at least 0 and smaller than Count minus one. The last level, or a SceneInfos that is not in the list, gives null. Crossing a world boundary needs no special case. The entry after the last stage of world 1 is the first stage of world 2, which is what a "continue" button should offer.

For the world-complete moment I add IsLastLevelInWorld. It could be written as "GetNextLevel is null or belongs to another world", but then an unlisted level would report true, which would be wrong. So it looks up the index itself. If the level is not in the list it returns false. If the level is the last overall it returns true. Otherwise it compares the next entry's WorldIndex with the level's own. The comparison uses WorldIndex, not string prefixes, so the rule about fixed positions stays in one place.

The stage number becomes a LevelIndexInWorld property on SceneInfos. It is built the same way as WorldIndex, with int.Parse over Substring(11, 2), and has a summary in the same style with the same warning: a shorter or non-numeric name throws. It is the counterpart of the second argument to BuildLevelName. I update the comment on BuildLevelName so it says that WorldIndex and LevelIndexInWorld read those two padded fields back.

Take a list holding "Level_W01_S01", "Level_W01_S02" and "Level_W02_S01". Today, for the entry "Level_W01_S02", the only lookup available is GetPreviousLevel, which gives "Level_W01_S01"; nothing names "Level_W02_S01" as its successor. With the new methods, GetNextLevel on "Level_W01_S02" gives "Level_W02_S01". IsLastLevelInWorld on it gives true because the next entry's WorldIndex is 2 against 1, and LevelIndexInWorld gives 2. For "Level_W01_S01", GetNextLevel gives "Level_W01_S02" and IsLastLevelInWorld gives false. For "Level_W02_S01", GetNextLevel gives null and IsLastLevelInWorld gives true.

Edge cases. An empty list makes both new lookups see index -1, so GetNextLevel returns null and IsLastLevelInWorld returns false, with no exception. A single-level list gives null for next and true for last-in-world. A SceneInfos built outside the manager, even one with an equal name, is not found because IndexOf compares references; that matches the previous-level behaviour and the existing comment. Callers that hold names should go through GetSceneInfosByName first, as the level data code probably already does. A name that breaks the pattern throws from WorldIndex or LevelIndexInWorld, as the file header already warns for world numbers. I extend that header sentence to cover level numbers and the forward lookup.

Nothing existing changes shape. GetPreviousLevel keeps its signature, its null cases and its result. The public constants, GetSceneInfosByName, LevelCountInWorl and WorldCount are untouched. The test that builds SceneInfos through a helper and injects the list by reflection into scenesInfos still works, because the field name is unchanged and the sort cache is still filled lazily on first use.

Tests should pin the cases above. GetNextLevel should step inside a world and across a world boundary, and return null for the last level and for an unlisted instance. IsLastLevelInWorld should be true at a world's end and at the very end, false mid-world and false for an unlisted level. LevelIndexInWorld should give 5 for "Level_W03_S05", and a round trip through BuildLevelName should hold, for example world 2, level 7. A test should also check that the order does not depend on authoring order: put the entries into scenesInfos shuffled and confirm that next and previous still follow name order, which also covers the shared cache.

@@ -1,8 +1,8 @@
 /*
  * Holds the serialized list of levels with their unlock conditions and answers lookups over it: by
- * scene name, by number of worlds, by levels in a world, and by the level before a given one in
- * name order. World numbers are read from fixed positions in the scene name, so every listed name
- * must follow the BuildLevelName pattern.
+ * scene name, by number of worlds, by levels in a world, and by the level before or after a given
+ * one in name order. World and level numbers are read from fixed positions in the scene name, so
+ * every listed name must follow the BuildLevelName pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
         /// shorter or non-numeric name throws.
         /// </summary>
         public int WorldIndex => int.Parse(this.SceneName.Substring(7, 2));
+        /// <summary>
+        /// Characters 11 and 12 hold the level inside its world, so "Level_W03_S05" gives "05",
+        /// which parses to 5. A shorter or non-numeric name throws.
+        /// </summary>
+        public int LevelIndexInWorld => int.Parse(this.SceneName.Substring(11, 2));
     }   
 
     [UnityEngine.SerializeField]
@@ -43,6 +48,8 @@
 
     [NonSerialized]
     private int worldCount = -1;
+    // Shared by the previous and next level lookups. Once built it is the serialized list itself,
+    // sorted in place.
     [NonSerialized]
     private List<SceneInfos> scenesInfosSorted;
 
@@ -83,7 +90,8 @@
 
     static public string BuildLevelName(int worldIndex, int levelIndexInWorld)
     {
-        // ToString("00") pads to two digits, so world 2, level 7 gives "Level_W02_S07".
+        // ToString("00") pads to two digits, so world 2, level 7 gives "Level_W02_S07". WorldIndex
+        // and LevelIndexInWorld read these two fields back.
         return LEVEL_TAG + LEVEL_NAME_SEPARATOR + "W" + worldIndex.ToString("00") + LEVEL_NAME_SEPARATOR + "S" + levelIndexInWorld.ToString("00");
     }
 
@@ -104,24 +112,64 @@
         return null;
     }
 
-    public SceneInfos GetPreviousLevel(SceneInfos sceneInfos)
+    private List<SceneInfos> SortedScenesInfos()
     {
         // Sorted by scene name on first use and reused afterwards; with two-digit padding this
-        // order matches world-then-level order.
+        // order matches world-then-level order. The serialized list itself is sorted in place.
         if (this.scenesInfosSorted == null)
         {
             scenesInfosSorted = scenesInfos;
             scenesInfosSorted.Sort((SceneInfos x, SceneInfos y) => { return System.String.Compare(x.SceneName, y.SceneName); });
         }
+        return this.scenesInfosSorted;
+    }
+
+    public SceneInfos GetPreviousLevel(SceneInfos sceneInfos)
+    {
+        List<SceneInfos> sorted = this.SortedScenesInfos();
 
         // IndexOf compares references here, since SceneInfos defines no equality. The first level
         // or an unlisted one yields null.
-        int currentIndex = scenesInfosSorted.IndexOf(sceneInfos);
+        int currentIndex = sorted.IndexOf(sceneInfos);
         if (currentIndex > 0)
         {
-            return scenesInfosSorted[currentIndex - 1];
+            return sorted[currentIndex - 1];
         }
 
         return null;
     }
+
+    public SceneInfos GetNextLevel(SceneInfos sceneInfos)
+    {
+        List<SceneInfos> sorted = this.SortedScenesInfos();
+
+        // Same order and reference lookup as GetPreviousLevel. The last level or an unlisted one
+        // yields null; after the last level of a world comes the first level of the next world.
+        int currentIndex = sorted.IndexOf(sceneInfos);
+        if (currentIndex >= 0 && currentIndex < sorted.Count - 1)
+        {
+            return sorted[currentIndex + 1];
+        }
+
+        return null;
+    }
+
+    public bool IsLastLevelInWorld(SceneInfos sceneInfos)
+    {
+        List<SceneInfos> sorted = this.SortedScenesInfos();
+
+        // True when no level follows in name order or the following one belongs to another world.
+        // An unlisted level gives false.
+        int currentIndex = sorted.IndexOf(sceneInfos);
+        if (currentIndex < 0)
+        {
+            return false;
+        }
+        if (currentIndex == sorted.Count - 1)
+        {
+            return true;
+        }
+
+        return sorted[currentIndex + 1].WorldIndex != sceneInfos.WorldIndex;
+    }
 }
